In a property browser, resetting the repository categories, description or comments of a metadata source fails, because the default declared for each is not a value the property can hold. These fields also always show as modified. Reset should bring back an empty category list and the usual placeholder texts, and a field already in that state should count as unmodified, so users can undo their edits.

MetadataSourceCategories, Description and Comments are all marked ReadOnly(false), so a property browser lets users edit them, and all three carry DefaultValue(true). That attribute does not mean "has a default"; it says the default value is the boolean true. The component model compares the current value with it to decide whether the property is modified, and writes it back on reset. A string or a List<string> never equals true, so each field always counts as changed, and a reset tries to push a boolean through a setter that cannot take one.

Take Comments holding "Nightly load". Today the comparison with true fails, reset is offered, and using it ends in an ArgumentException from the reflected setter call. With the default declared as "No Comments Provided", reset writes that text. If Comments already holds "No Comments Provided", today it still counts as modified; afterwards it equals its default and there is nothing to reset. Description works the same way with "No Description Provided".

Simply dropping the attribute from the two strings would stop the failure but take reset away. A null default is worse: the repository code calls Replace directly on Comments and Description when it builds its SQL, so a reset followed by a save would throw. The placeholder texts are safe there. They should match what a new source starts with, so both literals have to be checked against the constructors, and I say so in the comment on Description.

The list needs another route, because an attribute argument cannot be a list instance. The component model looks for ShouldSerialize and Reset methods named after the property, but a DefaultValue attribute takes precedence over them, so it has to go from this property. I keep both methods private: they are found by name regardless of visibility, and the public surface of the class does not grow. Reset assigns a new list instead of clearing the current one, because the setter stores whatever reference it is given and another holder may share that list. With one entry, "Finance", reset leaves the property with an empty list while the old list keeps its entry. A null list counts as modified, so reset can repair it; an empty one does not.

A test should go through TypeDescriptor.GetProperties rather than the setters. For each of the three properties it should assign a changed value, check that CanResetValue is true, call ResetValue, and then expect the empty list or the exact placeholder, with CanResetValue and ShouldSerializeValue both false. A null category list deserves its own case, as does the old list surviving a reset. One thing still to check is whether any serializer that honours default values handles this class, since it could now omit placeholder texts; the hydration code fills objects column by column, so probably none does.

@@ -55,11 +55,28 @@
         [Description("Categories for the Metadata Source.")]
         [DisplayName("Repository Categories")]
         [ReadOnly(false)]
-        [DefaultValue(true)]
         public List<string> MetadataSourceCategories
         {
             get { return mCategory; }
             set { mCategory = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the component model; tells a property browser whether the list differs
+        /// from its default, an empty list. A null list counts as changed so that it can be reset.
+        /// </summary>
+        private bool ShouldSerializeMetadataSourceCategories()
+        {
+            return mCategory == null || mCategory.Count > 0;
+        }
+
+        /// <summary>
+        /// Found by name by the component model when a property browser resets the list. Assigns a
+        /// new list rather than clearing the current one, which a caller may still hold.
+        /// </summary>
+        private void ResetMetadataSourceCategories()
+        {
+            mCategory = new List<string>();
         }
 
         /// <summary>
@@ -205,8 +222,10 @@
         /// <summary>
         /// Description and Comments are the only text properties marked ReadOnly(false), so a
         /// property browser lets users edit these two while the other text fields stay locked.
-        /// </summary>
-        [DefaultValue(true)]
+        /// Resetting either one there restores its default value, which must stay the same as the
+        /// placeholder text assigned in the constructors.
+        /// </summary>
+        [DefaultValue("No Description Provided")]
         [Category("Attributes")]
         [Description("Metadata Source Description")]
         [ReadOnly(false)]
@@ -219,7 +238,7 @@
         [Description("Metadata Source Comments")]
         [Category("Attributes")]
         [ReadOnly(false)]
-        [DefaultValue(true)]
+        [DefaultValue("No Comments Provided")]
         public string Comments
         {
             get { return mComments; }
